The project folder is fixed to the user's documents folder when the program starts. Assigning a new project folder at run time moves only that one path: the temporary and import folders stay at the old location, so imported projects would be unpacked away from the chosen folder. Users who keep projects elsewhere need a single way to relocate the project folder that moves its temporary and import subfolders with it.

Today FOLDER_DOC_DIR is built once from PATH_MYDOCUMENTS plus "\FireDesigner\". FOLDER_TEMP and FOLDER_TEMP_IMPORT are built from it by plain concatenation in their static initializers. These are writable static fields, and type initialization runs only once. So a later assignment to FOLDER_DOC_DIR is never propagated. The existing comment on FOLDER_TEMP already warns that both derived folders keep pointing at the old place. The import code probably reads FOLDER_TEMP_IMPORT each time it needs it and appends "Imported\" to it, so it would follow a corrected value as soon as the field changes.

The code itself hints at one fix: turn the derived fields into properties that always concatenate from FOLDER_DOC_DIR. That changes their kind from field to property, and it also changes the class's stated design of plain fields that any code can overwrite. I prefer a small static method that takes the new project folder, normalises it, and reassigns all three fields in the same order the initializers use. The fields keep their names, types and startup values. Callers that read them today see exactly what they see now until someone calls the method. The header comment says the class has no methods, and the FOLDER_TEMP comment describes the stale-path situation without a remedy. Both become misleading, so I reword them to point at the method.

For edge cases, I reject a null or empty folder with ArgumentException. Otherwise an empty folder would become a lone "\" and FOLDER_TEMP would become "\TEMP\", resolved against the current drive's root. The initializers assume FOLDER_DOC_DIR ends with a separator, so I append a backslash when the given path ends with neither "\" nor "/". That keeps "TEMP\" from being glued onto the last folder name. The method creates no folders on disk, which matches the existing note that nothing here creates them. Assigning the fields directly still behaves as before.

Here is an example. Suppose the code assigns FOLDER_DOC_DIR = @"D:\Projects\" at run time. Under the present code, FOLDER_TEMP stays at "<Documents>\FireDesigner\TEMP\", and FOLDER_TEMP_IMPORT stays at "<Documents>\FireDesigner\TEMP\IMPORT\". Now suppose the code calls SetDocumentFolder(@"D:\Projects"), without the trailing backslash. FOLDER_DOC_DIR becomes "D:\Projects\", FOLDER_TEMP becomes "D:\Projects\TEMP\", and FOLDER_TEMP_IMPORT becomes "D:\Projects\TEMP\IMPORT\". Passing "D:/Projects/" keeps the slash and gives "D:/Projects/TEMP\", which Windows resolves the same way.

A test should check several things. It should check that the three fields hold the expected strings after a call with and without a trailing separator. It should check that an empty or null argument throws and leaves the previous values untouched, because the check happens before any assignment. It should also check that PATH_MYDOCUMENTS and the config paths are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Holds the program's shared fixed data: folder and file paths derived once from the user profile
  * and the application base folder, tables that turn enum values into display text, a list of
- * accessory node types, and the unit suffixes appended to measured values. There are no methods;
- * callers read the static fields directly, and the first access to any field runs every
- * initializer in textual order. The path fields are built from one another, so that order matters.
+ * accessory node types, and the unit suffixes appended to measured values. Callers read the static
+ * fields directly; the only method, SetDocumentFolder, relocates the project folder together with
+ * its temporary subfolders. The first access to any field runs every initializer in textual order.
+ * The path fields are built from one another, so that order matters.
  * The tables are ordinary mutable collections shared by every caller.
  */
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
         public static string FOLDER_DOC_DIR     = PATH_MYDOCUMENTS + @"\FireDesigner\";            // Cartella nelle utente ove salvare i progetti
         /// <summary>
         /// The value is computed from FOLDER_DOC_DIR as it stood at type initialization.
-        /// Reassigning FOLDER_DOC_DIR later leaves this field and FOLDER_TEMP_IMPORT pointing at
-        /// the old location. Nothing here creates the folders on disk.
+        /// Assigning FOLDER_DOC_DIR directly leaves this field and FOLDER_TEMP_IMPORT pointing at
+        /// the old location; SetDocumentFolder moves all three together. Nothing here creates the
+        /// folders on disk.
         /// </summary>
         public static string FOLDER_TEMP        = FOLDER_DOC_DIR + @"TEMP\";                       // Cartella temporanea ove lavorare i progetti
         /// <summary>
@@ -66,6 +68,25 @@
         /// also reaches whatever is unpacked here.
         /// </summary>
         public static string FOLDER_TEMP_IMPORT = FOLDER_TEMP + @"IMPORT\";                        // Cartella temporanea ove decomprimere i progetti importati
+
+        /// <summary>
+        /// Moves the project folder and rebuilds FOLDER_TEMP and FOLDER_TEMP_IMPORT from it, in the
+        /// same order as the initializers. A missing trailing separator is added as a backslash.
+        /// An empty or null folder throws ArgumentException and leaves all three paths unchanged.
+        /// No folder is created on disk.
+        /// </summary>
+        public static void SetDocumentFolder(string folder)                                     // Sposta la cartella progetti e ricalcola le sottocartelle
+        {
+            if (string.IsNullOrEmpty(folder))
+                throw new ArgumentException("Document folder path is empty", nameof(folder));
+
+            if (!folder.EndsWith(@"\") && !folder.EndsWith("/"))
+                folder += @"\";
+
+            FOLDER_DOC_DIR     = folder;
+            FOLDER_TEMP        = FOLDER_DOC_DIR + @"TEMP\";
+            FOLDER_TEMP_IMPORT = FOLDER_TEMP + @"IMPORT\";
+        }
         
         /// <summary>
         /// AppDomain.BaseDirectory is the folder the application was loaded from, not the process's
